When a friend comes online or goes offline, code using the friends service only learns that something in the list changed. It has to keep its own copy of everyone's status to work out who it was, so a "friend is online" notice is awkward to build. Live status updates should tell interested code which friend crossed that line and in which direction. Existing list notifications must stay as they are.

Today a live status update does three things: it leaves early when the ID is not in the map, it writes the received status onto the stored friend, and it raises FriendsListUpdated. That event is a plain Action, so a subscriber gets no hint of who changed. By the time it runs, the previous status has already been overwritten, and nobody can ask the service for it afterwards. Anything that wants to react to a person arriving has to hold a shadow table of statuses and compare it on every list notification.

The handler is the one spot where the old and the new status of a live update are both at hand, so the comparison belongs there. I take both readings before the assignment and add a second event, FriendPresenceChanged, carrying the friend and a bool that is true when they are now online. Giving FriendsListUpdated an argument instead would break every existing subscriber, and the widgets that use this service probably only want to redraw. I count anything other than FriendAvaiabilityStatus.Offline as online, so the rule does not depend on which other values the enum holds.

Take a stored friend at Offline and an update carrying Available. Under the present lines the status becomes Available and FriendsListUpdated fires, and that is all. With the new lines the same happens, and then FriendPresenceChanged fires with that friend and true. If the next update carries Offline, it fires again with false. A repeated Available for a friend already at Available still raises the list event, exactly as now, but no presence event, because both readings say online. A move between two different non-Offline statuses is treated the same way.

I raise the new event after the list event, so a visible list has had its chance to refresh before a notice appears. Both bools are computed up front, which means a list subscriber that touches the friend cannot alter the reported direction. The new event is a two-argument delegate, and I do not want to assume that the Dispatch helper covers that shape, so I copy it to a local and check for null. With no subscriber nothing extra happens. Updates for unknown IDs keep returning early and raise neither event.

Only live updates raise it. Receiving a whole list probably writes statuses too, but announcing from there could produce a burst of notices at login for people who were online all along. The doc comment says so, to keep subscribers from expecting it. A test should pin down Offline to Available giving one call with true, Available to Offline giving one with false, a repeated status giving none, and FriendsListUpdated firing in all three cases. It should also check that the friend passed along already holds the new status.

@@ -23,6 +23,16 @@
 namespace Pelsara.Mirage.Friends {
 	public class FriendsService : IOnRegister {
 		public event Action FriendsListUpdated;
+
+		/// <summary>
+		/// Raised when a live status update takes a known friend from Offline to any other status
+		/// (the flag is true) or back to Offline (the flag is false). The friend already carries
+		/// the new status, and FriendsListUpdated has been raised before it. Changes between two
+		/// non-Offline statuses don't raise it, and neither does receiving a whole friend list or
+		/// adding a friend.
+		/// </summary>
+		public event Action<IFriendData, bool> FriendPresenceChanged;
+
 		public  bool AreFriendUpdatesEnabled { get { return friendUpdatesEnabled; }}
 		
 		/// <summary>
@@ -139,8 +149,21 @@
 			if (!friends.TryGetValue(friendUpdateData.UserId, out friend)) {
 				return;
 			}
+			// Both sides are read before the entry is overwritten, since the old status is lost
+			// afterwards.
+			var wasOnline = friend.AvailabilityStatus != FriendAvaiabilityStatus.Offline;
+			var isOnline = friendUpdateData.Status != FriendAvaiabilityStatus.Offline;
 			friend.AvailabilityStatus = friendUpdateData.Status;
 			FriendsListUpdated.Dispatch();
+
+			// Only crossing the line between Offline and the other statuses is announced.
+			if (wasOnline == isOnline) {
+				return;
+			}
+			var presenceChanged = FriendPresenceChanged;
+			if (presenceChanged != null) {
+				presenceChanged(friend, isOnline);
+			}
 		}
 
 		private void OnFriendRequest(IFriendData friendData) {
